ParseSignedLiteral, ParseBuiltinLiteral, ParseNegatedOperand and ParseKeywordPrefixedExpression each spell out the same steps to set up the result node and write its opening symbol, and again to write its closing symbol. The two literal methods also repeat how the value token is read and stored. The order of token matching matters here, so four hand-kept copies are easy to let drift apart. Have each shared step written once, so that every method shows only what is special to it. Tokens matched, nodes built, public signatures and errors must all stay as they are.

The four methods ParseSignedLiteral, ParseBuiltinLiteral, ParseNegatedOperand and ParseKeywordPrefixedExpression all produce the same outer shape. Each creates a SQLExpressionNodeList, hands it out through e, creates an AstNodeWithList, stores that in Items, matches one token and adds the symbol with id 62645. At the end each matches one more token and adds the symbol with id 60328. What differs is only the content between those two symbols.

Today that frame is written out in full four times. The opening takes four statements of object wiring and two more for the token and its symbol, and the closing takes another two. In ParseBuiltinLiteral and ParseKeywordPrefixedExpression the frame is longer than the part that makes the method distinct, so a reader has to compare bodies statement by statement to learn that they agree on it.

The two literal methods share a second fragment. After the built-in word, both call Get(), then add a space and a string holding t.val. The order is essential, because t.val has to be read after the Get() that matches the value token. Only ParseSignedLiteral carries a comment saying so. ParseBuiltinLiteral relies on the same order with no word about it, which is how such a copy gets broken by a well-meant tidy-up.

The cause is simply that the frame has no name of its own. I want three small private methods: ParseOpeningSymbol, which builds the node, assigns e, matches the first token and returns the list to fill; ParseClosingSymbol, which matches the last token and adds the closing symbol; and ParseLiteralValue, which matches the value token and adds the space and the text. The existing comments about Items and about t.val move to these methods, where they cover every user of the step.

I considered one method that takes a delegate for the content and wraps it in both symbols. That would guarantee the pairing, but a lambda cannot capture an out parameter, and the flow of a hand-written descent parser reads better as plain consecutive calls. Explicit opening and closing calls keep each method linear, and a missing closing call stands out in bodies this short.

I also considered letting ParseLiteralValue write the closing symbol, since both literal methods close straight after the value. It would save one call in each. I prefer not to, because then two of the four methods would show an opening with no visible closing, and the rule that every opening is matched in the same body would need an exception. One extra call is a fair price for that symmetry.

Merging ParseSignedLiteral and ParseBuiltinLiteral entirely is another tempting step, and I leave it alone. The first consults GetWayNode().Data to choose its word, while the second has a single fixed word, id 60304, and does not branch. A merged method would need a parameter to say which of the two grammars applies. The code in QueryGrammarParser.Expressions.cs also calls all four methods by name, each with an out argument, so the public names and signatures have to stand.

The out parameter deserves a moment. ParseOpeningSymbol takes its own out SQLExpressionItem and the callers pass out e, so the assignment goes straight through to the caller's variable. It still happens before the first Get(), just as it does now. Definite assignment is satisfied as well, because e is assigned as soon as the opening call returns, on every path that follows, including the ones that throw from a default branch.

Take ParseBuiltinLiteral with a value token whose text is 2020. Under the present lines the first Get() is followed by symbol 62645, the second by built-in word 60304, the third by a space and the string 2020, and the fourth by symbol 60328. Under the new lines the opening call makes the first Get() and adds 62645, the method itself makes the second and adds 60304, ParseLiteralValue makes the third and adds the space and 2020, and the closing call makes the fourth and adds 60328. That is four tokens and the same list in the same order.

ParseKeywordPrefixedExpression works out the same way. At present two tokens are matched before ParseAggregateOrFunction runs, adding symbol 62645 and then word 60012 with a space, and one token is matched after the parsed item has been added, giving symbol 60328. With the shared steps, the opening call accounts for the first token, the method's own Get() for the second, and the closing call for the last. The call that ParseAggregateOrFunction parses sits between them exactly as before.

ParseNegatedOperand needs the most care, because right after the opening symbol it asks GetWayNode().Data whether a further token is present. That question depends on where the token stream stands. ParseOpeningSymbol must therefore consume exactly one token and must not consult GetWayNode() itself. The same holds for ParseSignedLiteral, where the choice among built-in words follows the opening directly. At the far end, the closing step runs only after the operand switch has finished, so an unhandled value there still throws before any closing token is matched.

The new methods are private, so nothing outside the parser class can come to depend on them, and callers see no difference. The class is probably spread over several files as a partial class, so it still has to be checked that none of the other parts already declares a method with one of these names and the same parameters; a clash would show up at once as a compile error. The interned string ids are carried over untouched, and I attach no meaning to them beyond their position in the list.

Other spots in the parser may well share fragments of their own, but I keep this to the frame around these four nodes and the literal value. The steps are identical here, token for token, so pulling them together needs no parameters and no judgement about small variations. Stretching the same methods over nodes with a different layout would bring flags back in and cost the clarity that I am after.

A test should pin down the node contents and the token consumption rather than the new methods. For each of the four forms I would parse a small expression and check the written-out result, with the signed form covered for all three of its words and the negated form with and without its optional second symbol. Each expression should be followed by something else in the same statement, because one Get() too many or too few shows up most clearly in what is parsed next. Such tests should pass equally before and after this work.

@@ -102,17 +102,48 @@
 
 	#region Expression
 
-	public void ParseSignedLiteral(out SQLExpressionItem e)
-	{
-		// The method returns, through e, a node list whose Items is the AstNodeWithList that the
-		// following steps fill in order.
+	/// <summary>
+	/// Starts a node that is enclosed by an opening and a closing symbol. It returns, through e, a
+	/// node list whose Items is the returned AstNodeWithList. The caller fills that list in order
+	/// and ends it with ParseClosingSymbol.
+	/// </summary>
+	private AstNodeWithList ParseOpeningSymbol(out SQLExpressionItem e)
+	{
 		SQLExpressionNodeList expr = new SQLExpressionNodeList(this.SQLContext);
 		e = expr;
 		AstNodeWithList arg = new AstNodeWithList(this.SQLContext);
 		expr.Items = arg;
 
+		// Matches exactly one token, because callers may branch on GetWayNode() right after it.
 		Get();
 		arg.Symbol(ResourceStrings.GetInternedString("", 62645));
+		return arg;
+	}
+
+	/// <summary>
+	/// Matches the last token of a node started by ParseOpeningSymbol and adds its closing symbol.
+	/// </summary>
+	private void ParseClosingSymbol(AstNodeWithList arg)
+	{
+		Get();
+		arg.Symbol(ResourceStrings.GetInternedString("", 60328));
+	}
+
+	/// <summary>
+	/// Matches the value token of a literal and adds a space and the token's text to the list.
+	/// </summary>
+	private void ParseLiteralValue(AstNodeWithList arg)
+	{
+		Get();
+
+		// t.val is read only after the Get() above, so the string added is the text of the token
+		// that Get() matched.
+		arg.Space().String_(t.val);
+	}
+
+	public void ParseSignedLiteral(out SQLExpressionItem e)
+	{
+		AstNodeWithList arg = ParseOpeningSymbol(out e);
 		// Chooses one of three built-in words, depending on Data 0, 1 or 2, to write after the
 		// opening symbol.
 		switch (GetWayNode().Data)
@@ -122,13 +153,8 @@
 			case 2: Get(); arg.Builtin(ResourceStrings.GetInternedString("", 61541)); break;
 			default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
 		}
-		Get();
-
-		// t.val is read only after the Get() above, so the string added is the text of the token
-		// that Get() matched.
-		arg.Space().String_(t.val);
-		Get();
-		arg.Symbol(ResourceStrings.GetInternedString("", 60328));
+		ParseLiteralValue(arg);
+		ParseClosingSymbol(arg);
 	}
 
 	/// <summary>
@@ -136,20 +162,11 @@
 	/// </summary>
 	public void ParseBuiltinLiteral(out SQLExpressionItem e)
 	{
-		SQLExpressionNodeList expr = new SQLExpressionNodeList(this.SQLContext);
-		e = expr;
-		AstNodeWithList arg = new AstNodeWithList(this.SQLContext);
-		expr.Items = arg;
-
-		Get();
-		arg.Symbol(ResourceStrings.GetInternedString("", 62645));
+		AstNodeWithList arg = ParseOpeningSymbol(out e);
 		Get();
 		arg.Builtin(ResourceStrings.GetInternedString("", 60304));
-		Get();
-
-		arg.Space().String_(t.val);
-		Get();
-		arg.Symbol(ResourceStrings.GetInternedString("", 60328));
+		ParseLiteralValue(arg);
+		ParseClosingSymbol(arg);
 	}
 
 	#endregion
@@ -161,13 +178,7 @@
 
 	public void ParseNegatedOperand(out SQLExpressionItem e)
 	{
-		SQLExpressionNodeList expr = new SQLExpressionNodeList(this.SQLContext);
-		e = expr;
-		AstNodeWithList arg = new AstNodeWithList(this.SQLContext);
-		expr.Items = arg;
-
-		Get();
-		arg.Symbol(ResourceStrings.GetInternedString("", 62645));
+		AstNodeWithList arg = ParseOpeningSymbol(out e);
 		// Adds a second symbol only when Data is 1. Otherwise the token stream moves on to the
 		// built-in word.
 		if (GetWayNode().Data == 1)
@@ -195,8 +206,7 @@
 			default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
 		}
 
-		Get();
-		arg.Symbol(ResourceStrings.GetInternedString("", 60328));
+		ParseClosingSymbol(arg);
 	}
 
 	/// <summary>
@@ -205,21 +215,14 @@
 	/// </summary>
 	public void ParseKeywordPrefixedExpression(out SQLExpressionItem e)
 	{
-		SQLExpressionNodeList expr = new SQLExpressionNodeList(this.SQLContext);
-		e = expr;
-		AstNodeWithList arg = new AstNodeWithList(this.SQLContext);
-		expr.Items = arg;
-
-		Get();
-		arg.Symbol(ResourceStrings.GetInternedString("", 62645));
+		AstNodeWithList arg = ParseOpeningSymbol(out e);
 		Get();
 		arg.Builtin(ResourceStrings.GetInternedString("", 60012)).Space();
 
 		ParseAggregateOrFunction(out SQLExpressionItem exprItem);
 		arg.Add(exprItem);
 
-		Get();
-		arg.Symbol(ResourceStrings.GetInternedString("", 60328));
+		ParseClosingSymbol(arg);
 	}
 
 	#endregion
